A goods distribution record holds everything needed to work out a reseller's commission: sale and cost price, the distribution mode, the gain mode and the first and second level gains. Nothing turns these into money, so each consumer has to interpret the 0/1 codes itself, and two consumers can easily disagree.

We want one shared way to get the per-item first and second level commission from any such record. Incomplete or unknown settings should give no amount, selling at a loss should give zero profit-based commission, and callers must state whether ratios are percentages or fractions. Existing implementers must keep compiling unchanged.

The interface describes a commission rule purely as data. DISTRIBUTION_MODE says whether the commission is based on the sale price (0) or on the profit (1), GAIN_MODE says whether the gain is a ratio (0) or a plain value (1), and FIRST_GAIN and SECOND_GAIN carry the numbers. The meaning of the codes lives only in the comments. Anyone who needs an amount has to read those comments, pick the right price, and remember that the same FIRST_GAIN is a ratio in one record and a sum of money in another.

That is a small formula, but an easy one to get wrong. The two codes are both nullable ints with the same range, so swapping them compiles. Forgetting GAIN_MODE turns a fixed sum of 5 into a rate of 5. The rule belongs next to the fields whose meaning it depends on, so I want the calculation to sit beside the interface, working on nothing but its members.

The obvious shape would be two more members on IGOODSDISTRIBUTION, but I rule that out. There are two classes that implement it, one under Model and one under References, and a new member would break both until each had its own copy of the formula. That is exactly the duplication I want to avoid. Default interface members would need a newer language version and runtime than this project probably targets. Extension methods on the interface give both classes the same behaviour and ask nothing of either, so GetFirstGainAmount and GetSecondGainAmount go into a static class in the same namespace.

The awkward point is the ratio itself. The comments say "by ratio" but not whether five percent is stored as 5 or as 0.05, and I don't want to bury a guess in shared code, because a wrong one is off by a factor of a hundred. So the caller passes ratioScale: 100 when ratios are kept as percentages, 1 when they are kept as fractions. It is a required argument, which makes the convention visible at each call. Once the stored convention has been checked against real data, a fixed value could replace it.

Take a record with COMMODITY_SALEPRICE 100, COMMODITY_COSTPRICE 60, DISTRIBUTION_MODE 1, GAIN_MODE 0, FIRST_GAIN 5 and SECOND_GAIN 2. Today the interface hands back those six numbers and nothing more. With the new methods and a scale of 100, the base is the profit of 40, the first level amount is 40 * 5 / 100 = 2 and the second is 40 * 2 / 100 = 0.8. Switch DISTRIBUTION_MODE to 0 and the base becomes the sale price, so the first level gives 5. Set GAIN_MODE to 1 instead and the first level gives 5 because that is the configured sum, whatever the prices are.

In value mode the distribution mode and the prices are not consulted at all. A fixed sum needs no base, so a record without a cost price still yields its amount. The alternative, demanding a valid DISTRIBUTION_MODE there too, would reject records that are perfectly clear. Both levels use the same base: I read the second level as a share of the sale or profit, not as a share of the first level's commission, since nothing in the field comments links the two gains.

Every input is nullable, so missing data needs a defined result. I return null rather than zero, because zero would look like a deliberate "no commission". Lifted arithmetic does most of this: a null price or gain makes the product null. A GAIN_MODE that is neither 0 nor 1, including one that is unset, gives null explicitly, and so does such a DISTRIBUTION_MODE when a ratio is in play.

Selling below cost is the one case where plain arithmetic gives a misleading answer. With a sale price of 50 and a cost of 60 the profit is -10, and a 5 percent ratio would produce -0.5, which amounts to charging the reseller. I floor the profit at zero. The comparison with a null profit is false, so an unknown profit stays null and is not turned into zero. A ratioScale that is zero, negative or NaN throws ArgumentOutOfRangeException, in value mode as well, so that a bad argument does not surface only for some records.

I leave rounding to the caller. The amounts are for a single item and in double, like the fields, and a consumer will probably multiply by a quantity first; rounding 0.8 style values too early would add up. The comments on the two prices, the modes and the gains should also say what role each plays in the calculation, since they are now inputs to a rule and not just stored values.

Tests should pin both modes crossed with both gain modes, using different first and second gains so that a mix-up shows. They should also cover the loss case giving zero, a missing cost price giving null by profit but not by sale price, a fixed sum with no prices at all, an unknown code giving null, scales of 100 and 1 agreeing for 5 and 0.05 within a tolerance, and the exception for a scale of zero.

@@ -70,7 +70,7 @@
         /// </summary>
         System.Nullable<double> COMMODITY_MEMBERSHIPPRICE { get; set; }
         // <summary>
-        /// 销售价格。
+        /// 销售价格（按销售价分销时为提成基数）。
         /// </summary>
         System.Nullable<double> COMMODITY_SALEPRICE { get; set; }
         // <summary>
@@ -78,23 +78,23 @@
         /// </summary>
         System.Nullable<double> COMMODITY_GROUPPRICE { get; set; }
         // <summary>
-        /// 成本价格。
+        /// 成本价格（按利润分销时，提成基数为销售价格减成本价格）。
         /// </summary>
         System.Nullable<double> COMMODITY_COSTPRICE { get; set; }
         // <summary>
-        /// 分销方式（0按销售价 1按利润）。
+        /// 分销方式（0按销售价 1按利润），决定按比例获利时的提成基数。
         /// </summary>
         System.Nullable<int> DISTRIBUTION_MODE { get; set; }
         // <summary>
-        /// 获利方式（0按比例 1按数值）。
+        /// 获利方式（0按比例 1按数值），按数值时与分销方式无关。
         /// </summary>
         System.Nullable<int> GAIN_MODE { get; set; }
         // <summary>
-        /// 一级比例数值。
+        /// 一级比例数值（按比例时为比例，按数值时为单件金额）。
         /// </summary>
         System.Nullable<double> FIRST_GAIN { get; set; }
         // <summary>
-        /// 二级比例数值。
+        /// 二级比例数值（按比例时为比例，按数值时为单件金额）。
         /// </summary>
         System.Nullable<double> SECOND_GAIN { get; set; }
         // <summary>
@@ -106,4 +106,60 @@
         /// </summary>
         string GOODSDISTRIBUTION_DESC { get; set; }
     }
+
+    /// <summary>
+    /// 商品与用户分销关系的提成计算。
+    /// </summary>
+    public static class GOODSDISTRIBUTIONExtensions
+    {
+        /// <summary>
+        /// 计算单件商品的一级提成金额（不取整），设置或价格不全时返回null。
+        /// </summary>
+        /// <param name="distribution">分销关系</param>
+        /// <param name="ratioScale">比例按百分数保存时传100，按小数保存时传1</param>
+        public static System.Nullable<double> GetFirstGainAmount(this IGOODSDISTRIBUTION distribution, double ratioScale)
+        {
+            return GetGainAmount(distribution, distribution.FIRST_GAIN, ratioScale);
+        }
+
+        /// <summary>
+        /// 计算单件商品的二级提成金额（不取整），设置或价格不全时返回null。
+        /// </summary>
+        /// <param name="distribution">分销关系</param>
+        /// <param name="ratioScale">比例按百分数保存时传100，按小数保存时传1</param>
+        public static System.Nullable<double> GetSecondGainAmount(this IGOODSDISTRIBUTION distribution, double ratioScale)
+        {
+            return GetGainAmount(distribution, distribution.SECOND_GAIN, ratioScale);
+        }
+
+        private static System.Nullable<double> GetGainAmount(IGOODSDISTRIBUTION distribution, System.Nullable<double> gain, double ratioScale)
+        {
+            if (!(ratioScale > 0))
+                throw new ArgumentOutOfRangeException("ratioScale");
+
+            switch (distribution.GAIN_MODE)
+            {
+                case 0: // 按比例
+                    return GetGainBase(distribution) * gain / ratioScale;
+                case 1: // 按数值
+                    return gain;
+                default:
+                    return null;
+            }
+        }
+
+        private static System.Nullable<double> GetGainBase(IGOODSDISTRIBUTION distribution)
+        {
+            switch (distribution.DISTRIBUTION_MODE)
+            {
+                case 0: // 按销售价
+                    return distribution.COMMODITY_SALEPRICE;
+                case 1: // 按利润，亏本销售时基数为0
+                    System.Nullable<double> profit = distribution.COMMODITY_SALEPRICE - distribution.COMMODITY_COSTPRICE;
+                    return profit < 0 ? 0 : profit;
+                default:
+                    return null;
+            }
+        }
+    }
 }
